The mesh system can find a mesh by file name, but it only returns the pointer and discards the list position. A caller who wants the index, to use with the index-based accessors, has to scan the list again. The texture system is worse off. The only way to ask whether a texture with a given file name is already in its list is the load-or-find path, which may create the texture. Add a lookup on both systems that returns the position of a match, and on the texture side also a pointer, without loading anything. Existing lookups must keep their current results.

arcz is the only name-based search in the mesh system. It walks the list at 5152 from index 0 and re-reads the count through arse on every pass. For each entry it takes the embedded data through arar and compares the text at data offset 12 with fileName using asmv. On the first zero result it reads the pointer through bynd again, stores it and breaks. The index it found is a local that is thrown away. A caller that needs the position, for example to step to neighbouring meshes or to keep an index instead of a raw pointer, has to repeat the whole scan itself.

The texture side has a bigger gap. In the visible code, areu is the only call on the texture system that takes a file name. It passes the name to aruu along with the flag bytes at 9 and 8. Going by its comment, that call "loads or finds" a texture. So a caller who only wants to know whether a texture is already registered, without risking a load, cannot ask the question. The list at 524 is reachable through the count and index helpers areo and arep, so the data needed for a plain lookup is already there. It is just not offered as an operation.

The search loop itself is the right shape and I do not want to reinvent it. I am moving the body of arcz into a new index-returning method, MeshSystem_FindMeshIndex, and keeping the loop exactly as it is. It starts at 0, checks the count before the first pass, re-reads arse after each increment, compares the text at data offset 12 through GetStringBuffer and asmv, and breaks on the first zero. The only difference is what it records: index instead of the pointer, with -1 as the starting value for "not found". arcz then becomes a thin wrapper. It calls the index method, returns null for a negative index, and otherwise reads the pointer with the same bynd call on the list at 5152 that it used before.

I also considered a second, independent loop and leaving arcz untouched. Two copies of the same scan would drift the first time someone changes how names are compared. Making arcz delegate keeps one definition of "matches this file name" for meshes. The opposite arrangement, where the index method calls arcz and then searches for the returned pointer, would scan twice to recover a position the first scan already had.

Here is an example on the mesh side. Take a list holding meshes whose data texts are "a.x" and "b.x", in that order. Today arcz with "b.x" fails the compare at index 0, matches at index 1 and returns the pointer stored at slot 1. With the new code, MeshSystem_FindMeshIndex returns 1 and arcz returns the pointer read through bynd at slot 1, which is the same pointer. With "c.x" the old loop runs out and returns null. The new index method returns -1 and arcz again returns null. An empty list skips the loop in both versions. With duplicate names the lowest index still wins, because the break on the first match stays where it was.

For textures I need to choose which text to compare, since a FileTexture carries two. arfz and argc read offset 516, and arga reads offset 4. argm hands the text at offset 4, through aneb, to argz as the file to create the texture from. So offset 4 is the file a texture was loaded from, and that is what a caller means by "the texture for this file". The text at 516 is probably a display or short name, so I leave it out of the comparison. The new TextureSystem_FindTextureIndex compares asmv(arga(texture), fileName) against zero.

The texture loop follows the mesh loop closely. It starts at 0, checks arsu on the list at 524 before the first pass and re-reads it after each increment. It fetches each entry through arep and breaks on the first match, returning -1 when nothing matches. I use arep rather than the byne read that arek uses, because arep is the documented "pointer at index i" accessor for this list. Any index the lookup returns can then be handed straight back to arep and mean the same slot. TextureSystem_FindTexture is the pointer form. It returns null for a negative index and arep of the index otherwise.

The new texture lookup must not touch aruu or anything else that might load. That is the whole point of having it next to areu. It also ignores the mock flag at 8 and the checkFullFileNamePathFirst flag at 9. Those flags shape how areu loads or resolves a name. A pure lookup over textures already in the list has nothing to resolve. I am saying this in the doc comment so nobody expects the flag at 9 to widen the match.

Matching is exactly what asmv decides and nothing more. The lookup does no path normalisation. If a texture was registered under one spelling of a path and the caller asks with another, the lookup returns -1. asmv is probably a plain string compare, so "Tex\\a.dds" and "tex\\a.dds" may well count as different. I am keeping that behaviour instead of adding a case-folding compare. The mesh lookup already works this way, and both systems should agree on what a match is.

The list entries are dereferenced without a null check, the same as in arek, which calls argc on every entry. If a null slot could exist, arek would already fail on it. I am not adding a guard that the rest of the texture code does not have.

Several comments need to follow. The file header says mesh methods find meshes by file name, and now it should say this works as a pointer or as an index. It should also say that the texture list can be searched by its offset-4 text without loading. The areo and arep comment gains a note that an index from the name lookup is valid for arep. The comment above arfz, arga and argc, and the one on argm, should each say that the offset-4 text is what the lookup compares. That way anyone who later changes what argm loads from sees the connection.

Nothing callers use today changes signature or result. arcz keeps its name, parameters and return values for every input. The texture methods areu, arep and areo keep their bodies. The two new names are descriptive, like other helpers on Module1 such as ParticleEmitter_SetBillboardAnchor. That avoids any clash with the short names defined elsewhere in the class.

For tests, the mesh side should pin down that arcz returns the same pointer as before for a match at index 0, a match at the last index, a miss and an empty list. MeshSystem_FindMeshIndex should give 0, count-1, -1 and -1 in those same cases. Two meshes sharing a name should give the lower index. On the texture side, a list with textures loaded from "a.dds" and "b.dds" should give index 1 and the slot-1 pointer for "b.dds". It should give -1 and null for "c.dds", and the list count must not change afterwards, which shows that nothing was loaded. A texture whose text at 516 equals the query but whose text at 4 differs must not match.

One edge case I am accepting is that the count is re-read on each pass, as in arcz. If the list shrinks during a scan, the loop stops early instead of reading past the end. If it grows, the new entries are searched too. Neither lookup modifies the list, so this only matters when some other caller changes the list while a lookup runs. Both lookups behave the same way there, and arcz did before.

@@ -2,10 +2,11 @@
  * Reads and writes fields of native mesh, texture, render-target, background-loader and effect
  * objects, each reached by a fixed byte offset from the object pointer. Mesh-system methods walk
  * the mesh list at offset 5152 by index and re-read its count on each pass. They use it to find
- * meshes by file name, to forward per-mesh calls, or to load data for meshes whose flag byte is
- * zero. Texture-system methods forward to the texture list at 524 and the cube-texture list at
- * 4532, passing along the flag bytes at offsets 8 and 9. Params helpers fill small structs in
- * place and return the same pointer for chaining.
+ * meshes by file name, as a pointer or as a list index, to forward per-mesh calls, or to load data
+ * for meshes whose flag byte is zero. Texture-system methods forward to the texture list at 524 and
+ * the cube-texture list at 4532, passing along the flag bytes at offsets 8 and 9. The texture list
+ * can also be searched by the file text at offset 4 without loading anything. Params helpers fill
+ * small structs in place and return the same pointer for chaining.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -440,20 +441,20 @@
   }
 
   /// <summary>
-  /// Linear search. It returns the first mesh whose data text at offset 12 gives asmv result 0
-  /// against fileName, or null when the list is empty or nothing matches. With duplicate names the
-  /// lowest index wins.
-  /// </summary>
-  internal static unsafe Iron.Mesh* arcz(Iron.MeshSystem* self, char* fileName)
+  /// Linear search. It returns the index in the list at 5152 of the first mesh whose data text at
+  /// offset 12 gives asmv result 0 against fileName, or -1 when the list is empty or nothing
+  /// matches. With duplicate names the lowest index wins. The count is re-read on each pass.
+  /// </summary>
+  internal static unsafe int MeshSystem_FindMeshIndex(Iron.MeshSystem* self, char* fileName)
   {
     int index = default;
-    Iron.Mesh* found = null;
+    int found = -1;
     index = 0;
     if (index < Module1.arse((Iron.acq*)((nint)self + 5152))) {
       do {
         Iron.Mesh.Data* meshData = Module1.arar(*(Iron.Mesh**)Module1.bynd((Iron.acq*)((nint)self + 5152), index));
         if (Module1.asmv(Module1.GetStringBuffer((Iron.gl*)((nint)meshData + 12)), fileName) == 0) {
-          found = *(Iron.Mesh**)Module1.bynd((Iron.acq*)((nint)self + 5152), index);
+          found = index;
           break;
         }
         index++;
@@ -461,6 +462,20 @@
       while (index < Module1.arse((Iron.acq*)((nint)self + 5152)));
     }
     return found;
+  }
+
+  /// <summary>
+  /// Pointer form of MeshSystem_FindMeshIndex. It returns the first mesh whose data text at offset
+  /// 12 gives asmv result 0 against fileName, or null when the list is empty or nothing matches.
+  /// With duplicate names the lowest index wins.
+  /// </summary>
+  internal static unsafe Iron.Mesh* arcz(Iron.MeshSystem* self, char* fileName)
+  {
+    int index = Module1.MeshSystem_FindMeshIndex(self, fileName);
+    if (index < 0) {
+      return null;
+    }
+    return *(Iron.Mesh**)Module1.bynd((Iron.acq*)((nint)self + 5152), index);
   }
 
   /// <summary>
@@ -634,7 +649,8 @@
 
   /// <summary>
   /// areo and arep give the count and the pointer at index i of the texture list at 524. arep goes
-  /// through arsv, while arek goes through byne.
+  /// through arsv, while arek goes through byne. An index returned by the file-name lookup
+  /// TextureSystem_FindTextureIndex can be passed straight to arep.
   /// </summary>
   internal static unsafe int areo(Iron.TextureSystem* self)
   {
@@ -653,6 +669,44 @@
   internal static unsafe Iron.FileTexture* areu(Iron.TextureSystem* self, char* fileName, Iron.FileTexture.Params* @params)
   {
     return Module1.aruu((Iron.acr*)((nint)self + 524), fileName, *(byte*)((nint)self + 9) != 0, @params, *(byte*)((nint)self + 8) != 0);
+  }
+
+  /// <summary>
+  /// Looks up a texture already in the list at 524 without loading it. Returns the index of the
+  /// first texture whose file text at offset 4, read through arga, gives asmv result 0 against
+  /// fileName, or -1 when the list is empty or nothing matches. With duplicate names the lowest
+  /// index wins. Unlike areu it never calls aruu, and the flags at 8 and 9 play no part.
+  /// </summary>
+  internal static unsafe int TextureSystem_FindTextureIndex(Iron.TextureSystem* self, char* fileName)
+  {
+    int index = default;
+    int found = -1;
+    index = 0;
+    if (index < Module1.arsu((Iron.acr*)((nint)self + 524))) {
+      do {
+        Iron.FileTexture* texture = Module1.arep(self, index);
+        if (Module1.asmv(Module1.arga(texture), fileName) == 0) {
+          found = index;
+          break;
+        }
+        index++;
+      }
+      while (index < Module1.arsu((Iron.acr*)((nint)self + 524)));
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Pointer form of TextureSystem_FindTextureIndex: the matching texture, or null when there is
+  /// none. Nothing is loaded or added to the list.
+  /// </summary>
+  internal static unsafe Iron.FileTexture* TextureSystem_FindTexture(Iron.TextureSystem* self, char* fileName)
+  {
+    int index = Module1.TextureSystem_FindTextureIndex(self, fileName);
+    if (index < 0) {
+      return null;
+    }
+    return Module1.arep(self, index);
   }
 
   /// <summary>
@@ -771,7 +825,8 @@
   }
 
   /// <summary>
-  /// arfz and argc both read the text at 516, and arga reads the one at 4.
+  /// arfz and argc both read the text at 516, and arga reads the one at 4. The text at 4 is the one
+  /// that TextureSystem_FindTextureIndex compares against a file name.
   /// </summary>
   internal static unsafe char* arfz(Iron.FileTexture* self)
   {
@@ -839,7 +894,8 @@
   /// <summary>
   /// Creates the texture only while the slot at 1072 is still zero. It passes argz the file text at
   /// offset 4, the int at 1044, the mip flag, arfn of the arfs value, and the constant 3, with the
-  /// slot as the output. Once the slot is filled, repeat calls do nothing.
+  /// slot as the output. Once the slot is filled, repeat calls do nothing. Because this text is the
+  /// file the texture comes from, the texture-system lookup by file name compares it as well.
   /// </summary>
   internal static unsafe void argm(Iron.FileTexture* self, IDirect3DDevice9* nullRefDevice)
   {
